In a study Bible additions project, looking up a single comment thread by its ID only finds notes of the project itself. Callers that also work with the base text's notes get nothing back for those. Let them opt in to including the base text, leaving existing lookups unchanged.

FindThread fills a new CommentThread from allComments where comment.Thread equals the given ID, and returns null when nothing matches. That list holds this manager's own comments, so an ID belonging to a note in the base text of a study Bible additions project gives the same null as an ID that exists nowhere. Whoever holds such an ID has to ask the base project's manager separately, or filter the threads that FindThreads returns with includeBaseTextNotes set.

I want the choice to sit with the caller, because a thread from another project is not always welcome: code that goes on to change and save what it found probably expects its own project's notes. So the one-argument FindThread keeps its signature and passes false to a two-argument overload. I prefer that to an optional parameter on the existing method, since the class is also used through ICommentManager, which probably declares the one-argument form, and an optional parameter would not satisfy it. Callers such as the notes tests, which use manager.FindThread(id), keep compiling and get the same result.

The base lookup belongs where the method already knows that its own list has no match. The project's own thread therefore wins when both projects carry the same ID, and comments from the two are never mixed in one thread. That point is past the block that reads allComments, so the base manager is asked only after that read is finished. The null-conditional call covers projects without a base manager, and using the one-argument form there keeps the search to one level.

Suppose "a1" exists only in the base text. Today FindThread("a1") returns null; afterwards it still does, while FindThread("a1", true) returns the base thread and FindThread("a1", false) returns null. An ID unknown to both gives null every way. Tests should pin these cases, plus an ID present in both projects and a project with no base text.

@@ -368,6 +368,17 @@
 		/// </summary>
 		public CommentThread FindThread(string threadId)
 		{
+			return FindThread(threadId, false);
+		}
+
+		/// <summary>
+		/// Given a thread ID, find the thread (null if not found), optionally looking in the base text as well.
+		/// A thread in this project is preferred over one with the same ID in the base text.
+		/// </summary>
+		/// <param name="threadId">ID of the thread to find</param>
+		/// <param name="includeBaseTextNotes">also look in the notes from the base text of an SBA project</param>
+		public CommentThread FindThread(string threadId, bool includeBaseTextNotes)
+		{
 			// A new thread is built from new lists on each call, so sorting and changes do not
 			// touch the cached threads.
 			var thread = new CommentThread();
@@ -377,9 +388,10 @@
 				thread.Comments.AddRange(allComments.Where(comment => comment.Thread == threadId));
 			}
 
-			// Null means no comment carries this thread id; an empty thread is never returned.
+			// Null means no comment in the searched projects carries this thread id; an empty
+			// thread is never returned. Only one level of base text is followed.
 			if (thread.Comments.Count == 0)
-				return null;
+				return includeBaseTextNotes ? baseCommentManager?.FindThread(threadId) : null;
 
 			thread.Comments.Sort();
 			return thread;
